Entries collected for a named list are always filtered by prefix, even when the typed mnemonic carries modifiers. Type collection already treats a modified mnemonic as complete and keeps only the entry with exactly that name. As a result, someone who asks for the entries of a list with a finished mnemonic also gets every longer name that begins with it. Let callers pass the mnemonic's modifiers when collecting entries and get the same matching rule that types follow. Calls that pass no modifiers, and all type collection, must return what they return today.

Two collectors here answer almost the same question with different rules. CollectTypes looks at the modifiers and picks MatchType.Exact when there are any, or MatchType.StartsWith when there are none. CollectEntries takes only a list name and a filter, and AddListEntries keeps any entry whose name starts with that filter. A caller that knows the mnemonic is finished has no way to say so when it collects entries.

The cause is simple: the information never reaches the entry side. The comment on AddListEntries states that it always matches by prefix, and its condition has no other branch. So this is a missing option and not a wrong comparison. The prefix rule is right for a bare mnemonic, which may still be growing as the user types, and I want to keep it for that case.

Take a list holding Int, Int64 and String. With filter "Int", CollectEntries returns Int and Int64 today, whatever modifiers accompanied the mnemonic. Under the new lines, the same filter with MnemonicModifier.None still returns both. With any other modifier value, the match type becomes Exact, the comparison is plain equality, and only Int comes back. Int64 drops out because it is not equal to the filter, and String fails under either rule.

The filter "In" shows the other side. As a prefix it keeps Int and Int64. As an exact name it keeps nothing from that list, because no entry is called In. An empty result is the correct answer there: a modified mnemonic that names no entry has no candidates. AddDynamicTypes already behaves that way for types when it is given the exact match type, so the two collectors end up agreeing.

For the public surface I choose an overload of CollectEntries that takes a MnemonicModifier, not one that takes a MatchType. Callers already hand a MnemonicModifier to CollectTypes, so that is the vocabulary they have at hand. Asking for a MatchType would make each caller repeat the translation from modifiers to a match rule, and the translation could then drift between types and entries. It also keeps MatchType confined to private signatures in the lines I touch.

The existing form of CollectEntries stays, with its two parameters, and forwards MnemonicModifier.None. The training window calls it with a list variable and a mnemonic, and that call must go on compiling and returning the prefix matches. Changing the signature in place would break it. Guessing exactness from the filter text alone is no better, since "Int" looks the same whether the user has finished typing or not.

The translation from modifiers to match type currently sits inline in CollectTypes. I move it into a small private method, GetMatchType, and have both collectors call it. If I copied the if and else into CollectEntries instead, the rule that any modifier means an exact match would live in two places. The comment explaining that rule moves with it, so the explanation stands next to the decision it describes.

The name test deserves the same treatment. AddDynamicTypes has a nested condition with continue statements in both branches, while AddListEntries has a single positive condition covering only the prefix case. Giving the entry walk the exact case would mean repeating the nested form there. I put the test into IsMnemonicMatch, which returns a bool, and let both walks ask it. The type walk skips an entry when the answer is false, and the entry walk adds one when it is true.

I have to be careful that the type side does not shift while its condition moves. Today an empty filter bypasses both comparisons, StartsWith uses entry.Name.StartsWith, and any other match type uses equality. IsMnemonicMatch checks in that same order with the same calls. So filter "Int" with the exact type still yields only Int, and "In" with StartsWith still yields Int and Int64. The string comparisons keep their present case and culture behaviour, because I do not pass any new comparison argument.

The empty filter needs a clear decision when modifiers are present. For types it accepts every entry regardless of the match type, since the comparisons sit inside the check for a non-empty filter. I give entries the same answer: no mnemonic text means no restriction, with or without modifiers. Treating an empty filter as an exact name would return nothing for a caller that wants the whole list, and it would make the two collectors disagree again.

A null filter is not something I set out to change. In the present prefix paths it passes the comparison with string.Empty and reaches StartsWith, which throws. The shared test has the same order, so the two-parameter CollectEntries still throws for an entry when the filter is null. The exact path would compare a name with null and find no match, which is also what the exact branch for types does now. Adding a guard would be a separate decision.

Exact matching does not promise a single result. The walk covers all the lists it is given, and two different lists could each define Int. In that case both entries are collected, just as both are collected under the prefix rule. I leave that alone, because the option is about which names qualify and not about choosing between definitions. The result is still passed to SortEntries before it is returned, so the order comes from the same sorter as before.

Some comments have to follow the code. The summary on AddListEntries would be false if it still claimed to match always by prefix, so it now says that the matching is shared and only the produced items differ. The worked example with "In" belongs with IsMnemonicMatch, where the comparison happens. The overview at the top gains a sentence on modifiers, and both public forms of CollectEntries get a short summary so that a caller can choose between them.

A test should pin the pairing of filter and modifiers on a list with Int, Int64 and String: "Int" without modifiers gives two entries, "Int" with a modifier gives one, "In" with a modifier gives none, and an empty filter gives three either way. The two-parameter call should equal the call with MnemonicModifier.None, and the same filters should be run through CollectTypes to guard the moved condition. The training window keeps its prefix results until its entry call passes modifiers, which is probably a natural follow-up there.

@@ -2,7 +2,9 @@
  * Builds sorted lists of template candidates and list entries from the active language's "Core
  * Lists" dynamic lists, and looks up single expansions by mnemonic. CollectTypes and
  * CollectEntries each create a fresh result list and a table of visited lists. They pass both into
- * the Add helpers and sort the result before returning it.
+ * the Add helpers and sort the result before returning it. Both follow the same matching rule: a
+ * mnemonic with modifiers must equal the entry name, a bare mnemonic matches as a prefix, and an
+ * empty filter accepts every entry.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,34 @@
 		private const string STR_CoreLists = "Core Lists";
 
 		/// <summary>
-		/// Appends one TemplateCandidate per entry that passes the filter, tagging each with
-		/// isGeneric; an empty filter accepts every entry. With StartsWith, filter "In" keeps "Int"
-		/// and "Int64"; otherwise only a name equal to "In" passes.
+		/// Tells whether an entry name passes the mnemonic filter; an empty filter accepts every
+		/// name. With StartsWith, filter "In" keeps "Int" and "Int64"; otherwise only a name equal
+		/// to "In" passes.
+		/// </summary>
+		private static bool IsMnemonicMatch(string entryName, string mnemonicFilter, MatchType matchType)
+		{
+			if (mnemonicFilter == string.Empty)
+				return true;
+
+			if (matchType == MatchType.StartsWith)
+				return entryName.StartsWith(mnemonicFilter);
+
+			return entryName == mnemonicFilter;
+		}
+		/// <summary>
+		/// Any modifier on the mnemonic requires an exact name match; a bare mnemonic matches as a
+		/// prefix.
+		/// </summary>
+		private static MatchType GetMatchType(MnemonicModifier modifiers)
+		{
+			if (modifiers != MnemonicModifier.None)
+				return MatchType.Exact;
+
+			return MatchType.StartsWith;
+		}
+		/// <summary>
+		/// Appends one TemplateCandidate per entry whose name passes IsMnemonicMatch, tagging each
+		/// with isGeneric.
 		/// </summary>
 		private static void AddDynamicTypes(DynamicListCollection lists, string mnemonicFilter, ArrayList result, Hashtable listsProcessedSoFar, bool isGeneric, MatchType matchType)
 		{
@@ -36,22 +63,17 @@
 				listsProcessedSoFar.Add(list, list);
 				foreach (DynamicEntry entry in list.Entries.Values)
 				{
-					if (mnemonicFilter != string.Empty)
-					{
-						if (matchType == MatchType.StartsWith)
-							{if (!entry.Name.StartsWith(mnemonicFilter)) continue;}
-						else if (entry.Name != mnemonicFilter)
-							continue;
-					}
+					if (!IsMnemonicMatch(entry.Name, mnemonicFilter, matchType))
+						continue;
+
 					result.Add(new TemplateCandidate(entry.Name, entry.ExpansionText, isGeneric));
 				}
 			}
 		}
 		/// <summary>
-		/// Same walk as AddDynamicTypes, but it always matches by prefix and produces ListEntry
-		/// items.
+		/// Same walk and same name matching as AddDynamicTypes, but it produces ListEntry items.
 		/// </summary>
-		private static void AddListEntries(DynamicListCollection lists, string mnemonicFilter, ArrayList result, Hashtable listsProcessedSoFar)
+		private static void AddListEntries(DynamicListCollection lists, string mnemonicFilter, ArrayList result, Hashtable listsProcessedSoFar, MatchType matchType)
 		{
 			if (lists == null)
 				return;
@@ -65,7 +87,7 @@
 
 				foreach (DynamicEntry entry in list.Entries.Values)
 				{
-					if (mnemonicFilter == string.Empty || entry.Name.StartsWith(mnemonicFilter))
+					if (IsMnemonicMatch(entry.Name, mnemonicFilter, matchType))
 					{
 						result.Add(new ListEntry(entry.Name, entry.ExpansionText));
 					}
@@ -86,11 +108,23 @@
 			ListEntrySorter comparer = new ListEntrySorter();
 			entries.Sort(comparer);
 		}
+		/// <summary>
+		/// Collects the entries of the named list for a bare mnemonic, which matches as a prefix.
+		/// </summary>
 		public static ArrayList CollectEntries(string listName, string mnemonicFilter)
+		{
+			return CollectEntries(listName, mnemonicFilter, MnemonicModifier.None);
+		}
+		/// <summary>
+		/// Collects the entries of the named list, matching names by the rule CollectTypes uses:
+		/// with any modifier, filter "Int" keeps "Int" but not "Int64". An empty filter accepts
+		/// every entry, whatever the modifiers.
+		/// </summary>
+		public static ArrayList CollectEntries(string listName, string mnemonicFilter, MnemonicModifier modifiers)
 		{
 			Hashtable listsProcessedSoFar = new Hashtable();
 			ArrayList result = new ArrayList();
-			AddListEntries(GetLists(listName), mnemonicFilter, result, listsProcessedSoFar);
+			AddListEntries(GetLists(listName), mnemonicFilter, result, listsProcessedSoFar, GetMatchType(modifiers));
 			SortEntries(result);
 			return result;
 		}
@@ -98,14 +132,7 @@
 		{
 			Hashtable listsProcessedSoFar = new Hashtable();
 			ArrayList result = new ArrayList();
-			MatchType MatchType;
-			
-			// Any modifier on the mnemonic requires an exact name match; a bare mnemonic matches
-			// as a prefix.
-			if(modifiers != MnemonicModifier.None)
-				MatchType = MatchType.Exact;
-			else
-				MatchType = MatchType.StartsWith;
+			MatchType MatchType = GetMatchType(modifiers);
 
 
 			if (collectStandardTypes)
